The request headers, the record lengths and the reset data in Consts are one shared set of objects for the whole process, and any code that uses them can change them. The headers are meant as templates: the area number and the "stay without reset" nibble get filled in per request. If that happens on the header taken from Consts, the nibble stays there for every later request.

What a caller does with a value taken from Consts must never change what the next caller gets. Names, types, byte values, lengths and entry order stay. Writing into these members no longer has a lasting effect.

Consts declares its headers as public static readonly byte arrays and its two tables as public static readonly dictionaries. The readonly keyword protects only the reference: nobody can assign another array to WRITE_HEADER_MASK, but anybody can assign to its elements. The same goes for AREA_LENS and RESET_DATA, which are plain Dictionary objects behind IDictionary, so entries can be replaced, added or removed. In RESET_DATA the values are arrays themselves, which gives a second level that can be written to.

For most constants that would be a matter of taste, but here the class comment says what the headers are for. The low nibble of byte 3 of the read and write headers is the area number, and the low nibble of byte 1 of the write header says whether the XPort stays without reset. So these arrays are incomplete on purpose and somebody has to write into them, or into a copy. The most natural way to use a template is exactly the one that damages it for everyone else.

Take the write header. Today a caller that does header = Consts.WRITE_HEADER_MASK, then header[1] |= 0x01 and header[3] |= 0x03, holds 00 01 00 D3, and so does Consts. The next caller that asks for WRITE_HEADER_MASK gets 00 01 00 D3 instead of 00 00 00 D0. If it fills in area 5 with a plain OR, byte 3 becomes D7, which names neither area, and byte 1 still carries the no-reset nibble although this caller never asked for it. With the new getter the second caller gets a new 00 00 00 D0 and ends up with D5 and a clean byte 1.

The packet builder sets byte 3 as (RawPacket[3] & 0xF0) | area number, so it clears the old nibble first and byte 3 would survive there even on a shared array. Whether RawPacket is a copy of the header or the header itself still has to be checked; probably it is a copy, because a packet also needs room for data. Even so, the masking helps only byte 3 in that one place. Byte 1 has no such protection that I know of, and the constants should not depend on every user being careful.

The reset data has the same weakness with a worse outcome. VersionEnum.OLD maps to 00 00 and VersionEnum.NEW to 00 01, so a single byte tells the generations apart. If some code takes Consts.RESET_DATA[VersionEnum.OLD] and sets its second byte to 0x01, both versions give 00 01 from then on, and an old device is sent the data of a new one until the process restarts. CreateResetCmd takes a VersionEnum and probably looks its data up here. After the change that write lands in an array that belongs to the writer alone, and the next lookup for OLD gives 00 00 again.

The fix I settle on is to turn the five members into static properties whose getters build the value anew. The byte literals and the lengths stay where they are, only inside a getter, so they can be compared one to one with today's values. Member names and types stay as well, so an expression such as Consts.AREA_LENS[area] or Consts.AREA_LENS.Keys compiles as before. The device stand-in uses both of these forms, and it gets 128 per area and the same keys, because the entries are added in the same order as now.

I weigh two alternatives. Copying at each place of use leaves the trap open for the next user and spreads the care over several projects. A read-only wrapper around the dictionaries would suit AREA_LENS, but it does nothing for the byte arrays inside RESET_DATA and cannot be applied to the headers without changing their type from byte[]. It would also make a write throw, while the headers would behave differently. One rule for all five members, a new copy on every read, is easier to state in the class comment and easier to rely on.

The price is an allocation per read. The headers are four bytes, the reset data two small arrays in a dictionary, and the lengths a dictionary of five entries; next to a request to a device that is negligible. Code that reads a table many times in a tight loop could keep it in a local variable, and that local is then safely its own.

Two effects remain for callers. Code that wrote into Consts deliberately, to override a length for instance, would find its write without effect; I consider that misuse, but a quick search for assignments through these members is worthwhile. And a field that becomes a property is compatible in source but not in compiled form, so the assemblies that use Consts have to be rebuilt together with this one.

A test should pin down independence and values together. It should take each header, overwrite all its bytes, read the member again and expect 00 00 00 E0, 00 00 00 D0 and 00 00 00 C0. It should set AREA_LENS[AreaEnum.Email] to 64 on one copy and expect 128 from the next read. For RESET_DATA it should both replace an entry and change a byte inside an array, then expect 00 00 for OLD and 00 01 for NEW, since the inner arrays are the part that is easiest to miss.

@@ -38,29 +38,54 @@
     /// Headers of the XPort requests. The low nibble of byte 3 of the read and write headers is the area number, the low
     /// nibble of byte 1 of the write header says whether the XPort stays without reset. Nothing in the code fixes the
     /// header bytes, the record lengths and the reset data; plain values.
+    /// Each read of a member gives a new copy, so that a request can fill in its nibbles without changing the template
+    /// of the requests after it. Writing into a member therefore has no lasting effect.
     /// </summary>
     public static class Consts
     {
-        public static readonly byte[] READ_HEADER_MASK = new byte[] { 0x00, 0x00, 0x00, 0xE0 };
-        public static readonly byte[] WRITE_HEADER_MASK = new byte[] { 0x00, 0x00, 0x00, 0xD0 };
-        public static readonly byte[] RESET_HEADER = new byte[] { 0x00, 0x00, 0x00, 0xC0 };
+        public static byte[] READ_HEADER_MASK
+        {
+            get { return new byte[] { 0x00, 0x00, 0x00, 0xE0 }; }
+        }
+
+        public static byte[] WRITE_HEADER_MASK
+        {
+            get { return new byte[] { 0x00, 0x00, 0x00, 0xD0 }; }
+        }
+
+        public static byte[] RESET_HEADER
+        {
+            get { return new byte[] { 0x00, 0x00, 0x00, 0xC0 }; }
+        }
 
         /// <summary>Data length of each setup record.</summary>
-        public static readonly IDictionary<AreaEnum, int> AREA_LENS = new Dictionary<AreaEnum, int>()
+        public static IDictionary<AreaEnum, int> AREA_LENS
         {
-            { AreaEnum.Server, 128 },
-            { AreaEnum.Channel1, 128 },
-            { AreaEnum.Email, 128 },
-            { AreaEnum.Expert, 128 },
-            { AreaEnum.Security, 128 },
-        };
+            get
+            {
+                return new Dictionary<AreaEnum, int>()
+                {
+                    { AreaEnum.Server, 128 },
+                    { AreaEnum.Channel1, 128 },
+                    { AreaEnum.Email, 128 },
+                    { AreaEnum.Expert, 128 },
+                    { AreaEnum.Security, 128 },
+                };
+            }
+        }
 
         /// <summary>Data of the reset request (2 bytes) for each firmware generation.</summary>
-        public static readonly IDictionary<VersionEnum, byte[]> RESET_DATA = new Dictionary<VersionEnum, byte[]>()
+        public static IDictionary<VersionEnum, byte[]> RESET_DATA
         {
-            { VersionEnum.OLD, new byte[] { 0x00, 0x00 } },
-            { VersionEnum.NEW, new byte[] { 0x00, 0x01 } },
-        };
+            get
+            {
+                return new Dictionary<VersionEnum, byte[]>()
+                {
+                    { VersionEnum.OLD, new byte[] { 0x00, 0x00 } },
+                    { VersionEnum.NEW, new byte[] { 0x00, 0x01 } },
+                };
+            }
+        }
     }
 
     public static class AreaHelper
